Every working-time rule the test database helper seeds has the same 50 percent deduction. A copy that always wrote 50 instead of taking over the rule's own value would pass unnoticed. Let tests choose the deduction, and check that a different one survives copying into historical rules.

Rule writes the deduction as the literal 50 inside its INSERT, so no test can seed anything else through it. The copy test ends with Assert.Equal(50, hist.AbzugProzent), and that is weaker than it looks. If PartWorkDaysErstellen stored a constant 50, or the read returned one, the assertion would hold just as well as with a real copy. The check only gains force when the seeded value can differ from the usual one.

I give Rule an optional last argument, abzugProzent, defaulting to 50, and send it as a typed @P parameter like the other values. Calls that pass five arguments still store 50. A separate INSERT inside one test would also work, but it would repeat the whole column list that this helper exists to hide. Changing the fixed 50 to another number would merely move the blind spot, since every rule would still share one value. The comment calling the deduction fixed has to change with it.

The new test seeds 450 minutes with 20 percent, reads the plain definition, sets ValidFrom, copies it and reads the historical one. I assert 20 on both reads, so a failure tells me whether the value is lost on reading or on copying. Today the helper can only store 50, so a copy that wrongly writes 50 gives 50 and passes. With 20 seeded, that same faulty copy gives 50 where 20 is expected and fails, while a faithful copy gives 20.

The database is shared, so the test needs a user id of its own; I take 104 and bring the list of ids in the file's opening comment up to date. Reusing 102 would put a second Monday rule beside the existing one and break the Assert.Single on that user's non-historical rules. I send the percentage as SqlDbType.Int because the present literal is a whole number too; the column probably accepts it the same way, though its exact type is worth checking in the schema.

@@ -4,7 +4,7 @@
  * reads rules, users and group-linked shifts from a SQL Server database built from the base
  * schema. xUnit creates ArbeitszeitDatabaseFixture once for that class, and its Insert and Rule
  * helpers seed rows with typed parameters. All database tests share one database, so each test
- * keeps to its own user id (101, 102, 103 or a fresh identity) to stay clear of the others' rows.
+ * keeps to its own user id (101 to 104 or a fresh identity) to stay clear of the others' rows.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +64,14 @@
         }
 
         /// <summary>A working-time rule of the user: minutes on the week day (1 Monday), valid from the date.</summary>
-        public void Rule(long userId, int weekDay, int minutes, DateTime? validFrom, bool historical)
-        {
-            // The deduction is fixed at 50 percent, which the copy test reads back as
-            // AbzugProzent. Context type is 0, and the row is marked not deleted and active. A
-            // null validFrom stores NULL in gueltigVon.
+        public void Rule(long userId, int weekDay, int minutes, DateTime? validFrom, bool historical, int abzugProzent = 50)
+        {
+            // The deduction is 50 percent unless the test gives another; the copy tests read it
+            // back as AbzugProzent. Context type is 0, and the row is marked not deleted and
+            // active. A null validFrom stores NULL in gueltigVon.
             Insert("INSERT INTO UserWorkDay (userID, weekDayID, workTime, abzugProzent, gueltigVon, prozentual, HistArbeitszeitDef, contextTyp, geloescht, aktiv) " +
-                   "VALUES (@U, @W, @T, 50, @V, 100, @H, 0, 0, 1)",
-                ("@U", SqlDbType.BigInt, userId), ("@W", SqlDbType.Int, weekDay), ("@T", SqlDbType.Int, minutes),
+                   "VALUES (@U, @W, @T, @P, @V, 100, @H, 0, 0, 1)",
+                ("@U", SqlDbType.BigInt, userId), ("@W", SqlDbType.Int, weekDay), ("@T", SqlDbType.Int, minutes), ("@P", SqlDbType.Int, abzugProzent),
                 ("@V", SqlDbType.DateTimeOffset, validFrom.HasValue ? (object)new DateTimeOffset(validFrom.Value) : null),
                 ("@H", SqlDbType.Bit, historical));
         }
@@ -211,6 +211,21 @@
             Assert.Equal(new DateTime(2023, 2, 1), hist.ValidFrom);
             Assert.Equal(450, hist.Minuten());
             Assert.Equal(50, hist.AbzugProzent);
+        }
+
+        [Fact]
+        public void CopiedRuleKeepsItsOwnDeduction()
+        {
+            // 20 percent differs from the helper's usual 50, so a copy that stored a fixed 50
+            // instead of the rule's own deduction fails here.
+            _db.Rule(104, 1, 450, null, false, 20);
+            ArbeitszeitDefinition plain = Assert.Single(ArbeitszeitUtil.ErmittleArbeitszeitDefinitionFuerTagUndMitarbeiter(104, WorkWeekDay.Montag, _db.Cs, false));
+            Assert.Equal(20, plain.AbzugProzent);
+
+            plain.ValidFrom = new DateTime(2023, 2, 1);
+            ArbeitszeitUtil.PartWorkDaysErstellen(plain, _db.Cs, 1);
+            ArbeitszeitDefinition hist = Assert.Single(ArbeitszeitUtil.ErmittleArbeitszeitDefinitionFuerTagUndMitarbeiter(104, WorkWeekDay.Montag, _db.Cs, true));
+            Assert.Equal(20, hist.AbzugProzent);
         }
 
         [Fact]
